RegisterLibraryFunction never overwrites a name that is already registered. A host that wants its own version of an existing function is refused on a single engine. With a shared library, the call reports success while engines that already have the name keep the old callback. Callers should be able to ask explicitly for the existing callback to be replaced. Calls that do not ask must behave as they do today.

Registration today only fills gaps. Both the shared loop and the local branch add the callback only when the lookup for FunctionName gives null, so the first registration of a name wins. That is a sensible default, because an accidental clash cannot silently change a formula's meaning. It also leaves a host with no way to tell this method that the clash is intended.

The shared case is the more awkward one. Suppose two models are in the family, the first engine already holds "TAX" with callback A, and the caller registers "TAX" with callback B. The loop skips the first engine, adds B to the second and then returns true. The same formula can now give different answers on two sheets, and the return value gives no hint of it. On a single engine the outcome is at least honest: registering "sum" with A and then "Sum" with B returns false and leaves A in place, since both spellings share one upper-cased key.

I want the choice to be explicit, so I add a three-argument form with a replaceExisting flag and let the present two-argument method pass false. A separate overload is better than an optional parameter here because the existing signature stays exactly as it is for anything already compiled against it. Always overwriting would be shorter, but it would change what current callers get. Asking hosts to remove the name and register it again would probably work, but it takes two calls and leaves a moment when the function is missing from every engine they touch.

Inside the method, when the flag is set, I remove the name just before the existing null check, and the existing Add then stores the new callback. This keeps one path for storing and needs no second copy of the Add. Removing an absent name should do nothing, as with a standard Hashtable; the table's type is probably that, but it is worth confirming. With the flag set, the "TAX" example ends with B in both engines and still returns true, and the "sum" then "Sum" example returns true with B stored under the single key. With the flag false, neither removal runs and both examples end as they do now.

Replacing a callback does not recalculate anything, so cells computed with the old one keep their values until they are next evaluated. I say so in the doc comment and leave recalculation to the caller, who may be replacing several functions in a row. Tests should pin down both examples with the flag on and off, a replacement request for a name that is not registered yet, which should simply add it, and the two-argument call still refusing a duplicate on a single engine.

@@ -28,6 +28,21 @@
         /// <returns>Returns true if added successfully.</returns>
         public bool RegisterLibraryFunction(string FunctionName, LibraryFunction callback)
         {
+            // Unless the caller asks for it, a name that is already registered is not replaced.
+            return RegisterLibraryFunction(FunctionName, callback, false);
+        }
+
+        /// <summary>
+        /// Adds a formula engine library function, optionally replacing the callback that is
+        /// already registered under the same name. Cells that were computed with the old callback
+        /// are not recalculated by this method.
+        /// </summary>
+        /// <param name="FunctionName">Library function name.</param>
+        /// <param name="callback">Callback function that is invoked for this function. Its result has to be returned as a string.</param>
+        /// <param name="replaceExisting">True to replace an existing callback; false to keep it.</param>
+        /// <returns>Returns true if added or replaced successfully.</returns>
+        public bool RegisterLibraryFunction(string FunctionName, LibraryFunction callback, bool replaceExisting)
+        {
             // Upper-casing with the invariant culture makes "sum" and "SUM" share one key,
             // whatever the current culture.
             FunctionName = FunctionName.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
@@ -42,8 +57,12 @@
                     foreach (GridModel model in sheetFamilyItem.CellIndex.Keys)
                     {
                         GridFormulaEngine engine = ((SpreadCellFormulaModel) model.CellModels["Formula"]).Engine;
-                        // An engine that already has this name keeps its existing callback; the
-                        // new one is not written over it.
+                        // An engine that already has this name keeps its existing callback, unless
+                        // replaceExisting asks for the old one to be taken out first.
+                        if (replaceExisting)
+                        {
+                            engine.LibraryFunctions.Remove(FunctionName);
+                        }
                         if (engine.LibraryFunctions[FunctionName] == null)
                         {
                             engine.LibraryFunctions.Add(FunctionName, callback);
@@ -55,8 +74,12 @@
                     return true;
                 }
             }
-            // Local registration returns false on a duplicate name and leaves the existing
-            // callback in place.
+            // Without replaceExisting, local registration returns false on a duplicate name and
+            // leaves the existing callback in place.
+            if (replaceExisting)
+            {
+                LibraryFunctions.Remove(FunctionName);
+            }
             if (LibraryFunctions[FunctionName] == null)
             {
                 LibraryFunctions.Add(FunctionName, callback);
